Objective updates on quests that are not being tracked only ever produce a notification when an objective becomes in progress. When an objective of such a quest is completed or cancelled, nothing appears on screen, so the player gets no feedback about progress on side quests. The component already has colours and status texts for completed and failed objectives, but nothing uses them. Designers should be able to turn on announcements for completed and cancelled objectives separately. Each announcement should name the objective and show the matching status text in the matching colour. With both options off, behaviour stays exactly as it is today.

When an objective update arrives for a quest other than the tracked one, `OnObjectiveUpdated` drops to its else branch. There it returns early unless `objectiveStatus` is `ObjectiveStatus.InProgress`, and the comment above that check states the intent plainly: completed and cancelled objectives produce no notification. Only newly unlocked objectives of untracked quests are ever queued. Completing or failing something on a side quest passes silently, because the tracked panel only ever shows the tracked quest.

The file already holds the pieces for richer notifications. There are `completedColor` and `failedColor` fields. There are `objectiveCompletedString` and `objectiveFailedString` as text areas. `GetColorByStatus` and `GetStringByStatus` map the three statuses onto those fields. `NotificationData` even carries an `ObjectiveStatus`. Yet `StartDisplaying` only ever calls `ShowUntrackedObjectives`, which lists the required objectives that are still in progress. That gap is what I want to close. The setup looks like it was meant to announce outcomes and simply never got wired up.

I'll add two serialized booleans next to the status strings, one for completed objectives and one for cancelled ones, both defaulting to false. Separate switches matter because a designer may well want "objective complete" pings without advertising failures, or the other way round. A small `ShouldNotify` helper turns a status into a yes or no. InProgress is always true, which is today's rule. Completed and Cancelled follow their options, and any other status is false. The else branch then asks that helper in place of the hard-coded InProgress test. Because the defaults are false, existing scenes behave identically until someone ticks a box.

A completed-objective notification cannot reuse `ShowUntrackedObjectives`. That method deliberately lists only in-progress objectives, so the objective being announced would not appear at all. The notification would show the quest name and the remaining work, which is the wrong message. So the notification needs to know which objective it is about. `OnObjectiveUpdated` already looks that objective up through `quest.objectives.Find` into a local that is currently unused. I'll store that `QuestSetting.QuestObjective` in `NotificationData` as a new public field. That type is already used by the foreach loops, so I don't have to guess the type of `objectiveId`. Adding a field to the public struct breaks no existing initializer.

Displaying the outcome gets its own method beside `ShowUntrackedObjectives`. It builds a status line from `GetStringByStatus`, wrapped in a TextMeshPro color tag whose hex comes from `ColorUtility.ToHtmlStringRGBA(GetColorByStatus(...))`. After that comes the objective's localized text and the same `<br>` separator the other method uses, and the result goes through `VariableUtils.ReplaceVariablesWithValues` like the other panel texts. I considered a separate TMP field for the status line. I rejected it: a new reference would be null in every existing scene and in test setups that wire this component by hand, while a rich-text prefix in `objectiveDescriptionTmp` needs no scene changes. `StartDisplaying` branches on the stored status. InProgress keeps calling `ShowUntrackedObjectives(data.Quest)` exactly as now, and anything else goes to the new method.

There are a few edge cases. The `Find` can return null if the event names an objective id the quest does not contain. An in-progress notification never needed the objective, so I keep enqueueing those regardless, as today. An outcome notification without its objective would be a bare status line, so I skip it. `GetColorByStatus` and `GetStringByStatus` throw on statuses they don't handle, but the new path is only reached for Completed and Cancelled because `ShouldNotify` filters everything else. The status strings are plain serialized strings, not localized references. So unlike the objective text they will not follow a language change, which matches how `RefreshDisplayingLanguage` already leaves notifications alone. The tracked branch is untouched: completed objectives of the tracked quest still just rewrite the tracked panel.

There is also a timing subtlety. For in-progress notifications the objective list is built from the statuses at display time, which the existing comment explains. For outcome notifications the status shown is the one captured when the event fired, because that is what happened. I'll extend the comment above the enqueue to say so, and rewrite the comment above the status check, which would otherwise be false. The `NotificationData` summary also needs to mention the objective.

An example. Take an untracked quest whose required objective B moves to Completed while another objective A is still in progress. Today the branch sees `objectiveStatus` Completed and returns, so nothing is queued. With the completed option on and the default magenta colour, the entry is queued with B. When it is displayed, the description reads the color tag with FF00FFFF around `objectiveCompletedString`, then `<br>`, then B's text, then `<br>`. The quest name is set as before. With the option off, the result equals today's. If instead A newly becomes in progress, both today and afterwards the notification lists A and any other required in-progress objectives, with no status line.

A test should pin down several things. With both options off, a completed or cancelled update on an untracked quest leaves the queue empty. With the completed option on, a completed update enqueues exactly one entry carrying the right objective, while a cancelled update is still dropped. An update whose objective id is unknown and whose status is Completed enqueues nothing. After `StartDisplaying`, the description contains the status string and the objective text but none of the quest's other in-progress objectives. An in-progress update must still produce the same description as before.

@@ -50,6 +50,14 @@
         [SerializeField, TextArea] private string  objectiveCompletedString;
         [SerializeField, TextArea] private string objectiveFailedString;
 
+        /// <summary>
+        /// When set, completed and cancelled objectives of untracked quests are announced too,
+        /// with the matching status string in the matching status color. Objectives that become
+        /// in progress are always announced.
+        /// </summary>
+        [SerializeField] bool notifyCompletedObjectives = false;
+        [SerializeField] bool notifyCancelledObjectives = false;
+
         [Header("Audio")]
         [SerializeField] EventReference fmodEventER;
 
@@ -290,18 +298,26 @@
             }
             else
             {
-                // For untracked quests only objectives that became in progress are announced.
-                // Completed and cancelled objectives produce no notification.
-                if (objectiveStatus != ObjectiveStatus.InProgress)
+                // For untracked quests objectives that became in progress are always announced.
+                // Completed and cancelled objectives are announced only when their option is set
+                // and the objective id matches one of the quest's objectives.
+                if (!ShouldNotify(objectiveStatus))
+                {
+                    return;
+                }
+
+                if (objectiveStatus != ObjectiveStatus.InProgress && objective == null)
                 {
                     return;
                 }
                 
                 // The quest is stored rather than its text, so StartDisplaying builds the
-                // objective list from the statuses current at display time.
+                // objective list from the statuses current at display time. Completed and
+                // cancelled notifications show the status captured here and name the objective.
                 _notificationQueue.Enqueue(new NotificationData
                 {
                     Quest = args.quest,
+                    Objective = objective,
                     ObjectiveStatus = objectiveStatus
                 });
             }
@@ -324,7 +340,14 @@
             canvasGroup.DOFade(1, tweenDuration).SetEase(tweenEase);
             questNameTmp.text = data.Quest.questNameRef.GetLocalizedString();
                 
-            ShowUntrackedObjectives(data.Quest);
+            if (data.ObjectiveStatus == ObjectiveStatus.InProgress)
+            {
+                ShowUntrackedObjectives(data.Quest);
+            }
+            else
+            {
+                ShowObjectiveResult(data);
+            }
             
             layoutGroup.enabled = true;
             wholeLayoutGroup.enabled = true;
@@ -391,6 +414,21 @@
                         }
                         break;
                 }
+            }
+            objectiveDescriptionTmp.text = VariableUtils.ReplaceVariablesWithValues(objectiveString);
+        }
+
+        /// <summary>
+        /// Writes the status string in the status color, followed by the text of the one objective
+        /// that completed or was cancelled. The quest's other objectives are not listed.
+        /// </summary>
+        private void ShowObjectiveResult(NotificationData data)
+        {
+            string colorHex = ColorUtility.ToHtmlStringRGBA(GetColorByStatus(data.ObjectiveStatus));
+            string objectiveString = "<color=#" + colorHex + ">" + GetStringByStatus(data.ObjectiveStatus) + "</color><br>";
+            if (data.Objective != null)
+            {
+                objectiveString += data.Objective.objectiveTextRef.GetLocalizedString() + "<br>";
             }
             objectiveDescriptionTmp.text = VariableUtils.ReplaceVariablesWithValues(objectiveString);
         }
@@ -470,6 +508,24 @@
         }
 
         /// <summary>
+        /// Whether an objective of an untracked quest that reached this status is announced.
+        /// </summary>
+        private bool ShouldNotify(ObjectiveStatus objectiveStatus)
+        {
+            switch (objectiveStatus)
+            {
+                case ObjectiveStatus.InProgress:
+                    return true;
+                case ObjectiveStatus.Completed:
+                    return notifyCompletedObjectives;
+                case ObjectiveStatus.Cancelled:
+                    return notifyCancelledObjectives;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Hides only the tracked panel; the notification panel is left as it is.
         /// </summary>
         public void GraceIntroHideCanvasGroup()
@@ -519,11 +575,13 @@
         }
 
         /// <summary>
-        /// One queued notification: the quest and the objective status that caused it.
+        /// One queued notification: the quest, the objective and the objective status that caused
+        /// it. The objective may be null for in-progress notifications, which do not use it.
         /// </summary>
         public struct NotificationData
         {
             public QuestSetting Quest;
+            public QuestSetting.QuestObjective Objective;
             public ObjectiveStatus ObjectiveStatus;
         }
     }
